The keys application offers the `keys.repeatRate` variable only on a fixed pair of hardware names written into `KeysApplication`. A hardware definition whose hardware also supports key repeat rate cannot say so, although it creates the application itself. Let whoever creates a `KeysApplication` pass a collection of further hardware names on which the variable is offered, on top of the built-in ones. Surrounding spaces and repeated names should do no harm. A null collection, a blank name or a name containing a comma should be rejected. Creating the application without arguments must behave exactly as now.

The constructor registers two script variables. `keys.keystate` carries no hardware restriction, while `keys.repeatRate` sets `IncludedHardware` to a literal holding two hardware names joined by a comma. That literal is the only statement of where the repeat rate is available, and nothing passed to the constructor can influence it, because the constructor takes no arguments. So support for a further piece of hardware can only be declared by changing this class, even though the fact belongs to the hardware and not to the keys application.

The natural place for that knowledge is the code that creates the application. The hardware definition classes each do `new KeysApplication()` and add the result to their own applications, so a definition is already holding the object at the moment the decision matters. A constructor that accepts additional hardware names lets the definition state its capability there. I keep the parameterless constructor as a real constructor instead of giving the new parameter a default value: the existing calls keep compiling against the same signature, and anything that creates the type through reflection probably relies on a constructor with no parameters.

I considered simply extending the literal, but that needs a name I would have to invent, and it leaves the same problem for the next piece of hardware. Letting the caller replace the whole list is the other option. I prefer adding to it, since a definition that mentions only its own name would otherwise silently withdraw the variable from the two names that have it today. It also means the caller need not know or repeat the built-in names. Withdrawing the variable from hardware is a different need, and nothing here calls for it.

The parameter is a collection of names and not a ready-made comma-separated string. The comma is a detail of how `IncludedHardware` is written, as the present literal shows, and I would rather keep it inside this class under one named constant. A small private helper splits the built-in list on that separator, takes the union with the extra names and joins the result again. `Union` yields the first sequence before the second and drops repeats, so the built-in names stay in front in their present order, and the extra ones follow in the order the caller gives.

With no arguments, the parameterless constructor passes an empty array. The built-in text is split into its two names, nothing is added, and joining them gives character for character the literal that is assigned now. With a collection holding only `BoardA`, there is no way to express the wish under the present lines, and the variable stays limited to the two built-in names. Under the new lines `IncludedHardware` becomes the built-in text followed by `,BoardA`. Passing ` BoardA ` and `BoardA` together gives that same value, because names are trimmed before the union is taken.

Some inputs have to be refused. A blank or null name would leave an empty entry in the list, and I cannot tell from here how the code that reads `IncludedHardware` would treat one. A name containing a comma would turn into two entries, which is almost certainly not what the caller means. Both are programming mistakes in a hardware definition, so an `ArgumentException` during construction is better than a variable that quietly appears in the wrong place. A null collection goes through `Arg.ValidateNotNull` as the first thing in the constructor body, before any action or variable is registered.

The comparison that removes repeats is the default string equality, so it is case-sensitive. Two spellings that differ only in case both stay in the list. I leave it so on purpose: whether the consumer of `IncludedHardware` ignores case still has to be checked, and keeping both spellings loses nothing in either case, while folding them could drop the one that would have matched.

Nothing else in the constructor needs to move. The script name `keys.repeatRate` and the device variable `KeyManager.KeyRepeatRate` stay as they are, as does the unrestricted `keys.keystate` registration. The comment above the repeat rate registration says it is offered only on the listed hardware, which stops being the whole story, so it has to mention the names the creator adds. The list operations also need `System.Linq` imported.

A test should first pin the parameterless constructor: the repeat rate variable carries exactly today's `IncludedHardware` text. Then one extra name appears once at the end, a name with surrounding spaces arrives trimmed, and passing one of the built-in names again leaves the text unchanged. Finally, a null collection, an empty name, a name of spaces only and a name with a comma in it should each make construction fail. No hardware definition has to adopt the new constructor for this to be complete; each can do so once its hardware is known to support the repeat rate.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using IxtaTix.ObjectModel.Framework;
     using IxtaTix.ObjectModel.Framework.Utility;
     using IxtaTix.ObjectModel.HardwareDefinitions;
@@ -18,6 +19,11 @@
         public const string ApplicationNameString = "Keys";
 
         /// <summary>
+        ///   The character between the names in a list of included hardware.
+        /// </summary>
+        private const char HardwareSeparator = ',';
+
+        /// <summary>
         /// Plugin UI interface type. Overrides HardwareApplication.
         /// </summary>
         public override List<Type> UserInterfaceTypes
@@ -26,11 +32,25 @@
         }
 
         /// <summary>
-        ///   A constructor.
+        ///   A constructor. Offers the repeat rate variable on the built-in hardware only.
         /// </summary>
         public KeysApplication()
+          : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        ///   A constructor for hardware definitions that support the repeat rate on further hardware.
+        /// </summary>
+        /// <param name="additionalRepeatRateHardware">
+        ///   The names of the hardware that offers the repeat rate variable besides the built-in ones.
+        /// </param>
+        /// <exception cref="ArgumentException">A name was blank or contained a comma.</exception>
+        public KeysApplication(IEnumerable<string> additionalRepeatRateHardware)
           : base(ApplicationTypes.Keys, "Key Manager")
         {
+            Arg.ValidateNotNull("additionalRepeatRateHardware", additionalRepeatRateHardware);
+
             // The deprecated actions stay registered so that configurations which still use them
             // keep their bindings.
             this.Actions.Add(new HardwareAction("Enable Key Hold", EMPTY_TYPE, string.Empty) { ActionDataHelpText = "Deprecated" });
@@ -45,8 +65,12 @@
             // The dictionary key is the script name, and the value names the device variable it
             // maps to.
             this.Variables.Add("keys.keystate", new HardwareVariable("KeyManager.KeyState"));
-            // The repeat rate variable is offered only on the listed hardware.
-            this.Variables.Add("keys.repeatRate", new HardwareVariable("KeyManager.KeyRepeatRate") { IncludedHardware = "PowerCore,PowerCore-Advanced"});
+            // The repeat rate variable is offered only on the hardware listed here and on the
+            // hardware named by the creator of the application.
+            this.Variables.Add("keys.repeatRate", new HardwareVariable("KeyManager.KeyRepeatRate")
+            {
+                IncludedHardware = AppendHardware("PowerCore,PowerCore-Advanced", additionalRepeatRateHardware)
+            });
         }
 
         /// <summary>
@@ -81,5 +105,22 @@
 
             base.Initialize(foundApp);
         }
+
+        /// <summary>
+        /// Appends names to a list of included hardware, leaving out those it already holds.
+        /// </summary>
+        /// <param name="listed">The separated list to extend.</param>
+        /// <param name="additional">The hardware names to append.</param>
+        /// <returns>The extended list.</returns>
+        private static string AppendHardware(string listed, IEnumerable<string> additional)
+        {
+            string[] names = additional.Select(name => (name ?? string.Empty).Trim()).ToArray();
+            if (names.Any(name => name.Length == 0 || name.IndexOf(HardwareSeparator) >= 0))
+            {
+                throw new ArgumentException("A hardware name must not be blank or contain a comma.", "additional");
+            }
+
+            return string.Join(HardwareSeparator.ToString(), listed.Split(HardwareSeparator).Union(names).ToArray());
+        }
     }
 }
